A point-of-load converter's output capacitance can only come from the device model today: the subcircuit always builds exactly one output capacitor from the device's RCo and Co values. Real boards usually add bulk capacitance at the output, and that capacitance changes how the loop settles and how large the ripple is. There is no way to model it without creating a new device. Users should be able to give an extra output capacitance and its ESR when they build a POL subcircuit. It must start from the same initial voltage as the built-in capacitor, and a bad negative value should be rejected. Existing code that builds POLs must keep working unchanged.

The constructor of PolSubCircuit always adds a single child, a Capacitor named "Co", between From and To. Its ESR and capacitance come straight from Pol.getRCo() and Pol.getCo(). Nothing else can be put across the output at this level. The only way to model a board with extra bulk capacitors is a different PolDevice, and that mixes the silicon's own data with the board it sits on. The controller samples VOP and IOP through takeD0Sample and takeD128Sample, so total output capacitance directly shapes what it sees. That makes this a real gap for anyone tuning loop behaviour.

I want an optional second capacitor in parallel with "Co", built from values the caller supplies. It keeps the device's own values untouched. Modelling it as a separate child keeps each capacitor's ESR honest. Two capacitors with different ESRs in parallel are not the same as one capacitor with summed capacitance and some blended resistance. Folding the values into "Co" would also hide the device's own numbers, which other code may still read from Pol.

Derived classes such as Pol_SinglePhase, Pol_DualPhase and Pol_TriplePhase probably call the seven-argument base constructor, so that signature has to stay exactly as it is. I keep it and have it chain with `this(...)` to a new nine-argument constructor, passing 0.0 for both the external ESR and the capacitance. All the real work moves into the new constructor. It sets Pol, zeroes _VOP and _IOP, adds "Co" exactly as before, and then adds a Capacitor named "Cext" between the same From and To only when the capacitance is above zero. It is created with logging of voltage and current off, the same as "Co". So the log columns of the children do not change, and the column layout that logResults and logLabel produce stays the same whether or not the extra part is present.

Zero capacitance means "nothing fitted", not "a zero-farad capacitor". Adding a zero-valued Capacitor would probably just add a dead node pair to the solve, or worse, divide by zero somewhere in its stamp. So the rule is: _Cext == 0.0 means no child is added. When no capacitor is fitted, the ESR is stored as 0.0 as well, so the exposed ESR does not report a resistance for a part that does not exist. Negative capacitance or negative ESR is a caller error that would only surface later as strange simulation results. I reject both in the constructor with System.ArgumentOutOfRangeException. The name is fully qualified because the file only imports P1_Devices, and I would rather not add a using for one throw.

The IC setter is the other place that must know about the new part. Today it calls base.IC and then copies _IC into Components["Co"].IC, so the output capacitor starts at the preset voltage. If "Cext" kept its default initial voltage while "Co" started at, say, 1.2 V, the first steps would show a large current surge between the two parallel capacitors. That is an artefact, not physics. So the setter also assigns Components["Cext"].IC when _Cext is above zero. The guard matters: indexing Components with "Cext" when no such child was added would probably throw. _Cext is set in the constructor before anyone can set IC from outside, so the guard always reads the right value. The comment above that code claims "Co" is the only output capacitor, so I rewrite it. The file header comment describes the output capacitor as built only from the device values, and that needs a sentence about the optional external part too.

For callers and reports, I expose the values as read-only properties ExternalRCo and ExternalCo, plus HasExternalCo. A test bench or report can then show what was fitted without reaching into Components. They are read-only because the Capacitor child is created once in the constructor. A setter that changed _Cext afterwards would leave the field and the actual child out of step.

Here are two examples. A POL built with the old signature, or with the new one and Cext = 0.0, has one child "Co". Setting IC = 1.2 gives "Co" an initial 1.2, exactly as now, and ExternalCo reads 0.0. A POL built with RCext = 0.005 and Cext = 470e-6 has children "Co" and "Cext". Setting IC = 1.2 gives both an initial 1.2, ExternalRCo reads 0.005, and HasExternalCo is true. Cext = 470e-6 with RCext = 0.0 is accepted, but whether a zero-ESR Capacitor behaves well is up to that class and still has to be checked. Cext = -1e-6 throws before anything is added.

initComponent needs no change. It resets _VOP to _IC, clears _IOP and PWM, resets DigCtrl, and then calls base.initComponent(), which probably initializes every child including "Cext". DigController and C002DA only read VOP, IOP, PWM, Device and Cir from the subcircuit, write PWM and call takeD128Sample, so they see no difference.

A test should pin down four things. First, the seven-argument constructor still produces exactly one output capacitor. Second, a positive Cext produces a second child with the given ESR and capacitance. Third, setting IC reaches both children. Fourth, negative inputs throw ArgumentOutOfRangeException with the right parameter name. A short transient with and without the external part should also show the lower ripple expected from the larger capacitance.

@@ -1,6 +1,7 @@
 /*
  * A base for converter subcircuits that adds an output capacitor "Co" built from the device's RCo
- * and Co values, holds a digital controller, and keeps sampled output voltage and current (_VOP,
+ * and Co values, optionally a second external output capacitor "Cext" in parallel with it (for
+ * board-level bulk capacitance), holds a digital controller, and keeps sampled output voltage and current (_VOP,
  * _IOP) that derived classes fill in through takeD0Sample and takeD128Sample. initComponent resets
  * the samples, PWM and the controller before the child components are initialized, and logging
  * appends the controller's columns after the children's. DigCtrl is not assigned here, so a
@@ -17,9 +18,33 @@
         protected PolDevice Pol;
         protected double _VOP;
         protected double _IOP;
+        // Optional external output capacitor in parallel with "Co"; _Cext == 0 means none is fitted.
+        protected double _RCext;
+        protected double _Cext;
         public PolDevice Device {
             get {
                 return Pol;
+            }
+        }
+        /// <summary>
+        /// ESR of the external output capacitor, 0 when none is fitted.
+        /// </summary>
+        public double ExternalRCo {
+            get {
+                return _RCext;
+            }
+        }
+        /// <summary>
+        /// Capacitance of the external output capacitor, 0 when none is fitted.
+        /// </summary>
+        public double ExternalCo {
+            get {
+                return _Cext;
+            }
+        }
+        public bool HasExternalCo {
+            get {
+                return _Cext > 0.0;
             }
         }
         // PWM
@@ -47,8 +72,12 @@
             set {
                 base.IC = value;
                 // The initial voltage is passed on to the child capacitor "Co", which the
-                // constructor always adds, so the output capacitor starts from the same value.
+                // constructor always adds, and to "Cext" when one is fitted, so all output
+                // capacitors start from the same value.
                 Components["Co"].IC = _IC;
+                if (_Cext > 0.0) {
+                    Components["Cext"].IC = _IC;
+                }
             }
             get {
                 return base.IC;
@@ -56,11 +85,29 @@
 
         }
         public PolSubCircuit(Circuit Circuit, string RefDes, int From, int To, bool LogVoltage, bool LogCurrent, PolDevice Pol)
+            : this(Circuit, RefDes, From, To, LogVoltage, LogCurrent, Pol, 0.0, 0.0) {
+        }
+        /// <summary>
+        /// Pol with an additional external output capacitor (ESR RCext, capacitance Cext) in
+        /// parallel with the device's own "Co". Cext == 0 means no external capacitor.
+        /// </summary>
+        public PolSubCircuit(Circuit Circuit, string RefDes, int From, int To, bool LogVoltage, bool LogCurrent, PolDevice Pol, double RCext, double Cext)
             : base(Circuit, RefDes, From, To, LogVoltage, LogCurrent) {
+            if (Cext < 0.0) {
+                throw new System.ArgumentOutOfRangeException("Cext", "External output capacitance must not be negative.");
+            }
+            if (RCext < 0.0) {
+                throw new System.ArgumentOutOfRangeException("RCext", "External output capacitor ESR must not be negative.");
+            }
             this.Pol = Pol;
             _VOP = 0.0;
             _IOP = 0.0;
+            _Cext = Cext;
+            _RCext = Cext > 0.0 ? RCext : 0.0;
             Components.Add(new Capacitor(Circuit, "Co", From, To, false, false, Pol.getRCo(), Pol.getCo()));
+            if (_Cext > 0.0) {
+                Components.Add(new Capacitor(Circuit, "Cext", From, To, false, false, _RCext, _Cext));
+            }
         }
         public override void initComponent() {
             // The voltage sample starts at the initial condition, so before the first sample the
